Settings carry the limits a unit reports, but those limits can only be stored and printed. Nothing in the limit types says whether a value an operator enters is allowed, or which allowed value is nearest. Every screen that wants to check an entry has to compare it by hand and remember that a unit may have given no limits at all. We want the limits to answer both questions themselves, for a single setting and for the high and low values of a channel, including when only the side of one comms call matters. Missing limits must never block a value.

MinMax describes itself as the lower and upper limit of a setting, yet the one thing its method near the end does with the two numbers is print them, as Min, a space and Max. There is no behaviour that holds a setting against them. The same goes for the pair types: HiLo has a Hi and a Lo, HiLoLimits has a MinMax for each, and neither offers any way to bring the two together.

That leaves the comparison to whoever owns the setting. The awkward part is not the two comparisons but the Default flag. The class summary says it is true until real limits are set, so that a reply that gave none can be told apart. A caller that compares without looking at Default would be working with numbers that no unit supplied. This rule belongs next to the limits, because it is easy to forget in each separate screen.

So I give MinMax two questions. Contains says whether a value may be set, and Limit gives the nearest value that may be set. Both look at Default first: with no limits known, Contains accepts everything and Limit hands the value back untouched. I considered treating missing limits as a refusal, but then a unit that does not report limits for some setting would make that setting impossible to change, and the unit itself is still the one to judge.

Both limits count as allowed, since the summary calls them the lower and upper limit and not bounds to stay clear of. Take the product lost count, whose limits the program builds as 0 and 50. Today those lines can only turn that into text, "0.0 50.0" with the format F1 and the invariant culture. With the new methods, Contains(50) is true and Contains(60) is false, while Limit(60) gives 50 and Limit(-3) gives 0. A value of 25 passes and comes back as 25.

For a channel, HiLo gets IsWithin, which checks Hi against the limits of the high value and Lo against those of the low value. HiLoLimits gets a matching Limit that returns the pair with each side brought into its own range. HiLo is a struct, so the parameter is a copy and the caller's own pair stays as it was. The program sets an alarm of Hi 8 and Lo 2; if the high limits were 0 to 7 and the low limits 0 to 5, IsWithin would be false and Limit would return Hi 7 and Lo 2.

The two sides have to stay independent. Each one has its own MinMax and so its own Default, and a unit may answer for one and not for the other. In that case the known side is checked and the unknown side passes, which follows from delegating to MinMax and needs no extra branch. I say so in the summary of HiLoLimits. I do not add a rule that Lo must lie below Hi: nothing in these types states it, and it would be a different kind of check from the limits a unit reports.

The comms code addresses one side at a time through a HILO byte and tests it with HILO == HiLo.HI. A caller about to write only the high alarm should not have to check the whole pair, so HiLoLimits.For takes that same byte and returns the MinMax of that side, ready for Contains or Limit. Anything other than HI selects the low side. That probably matches how the comms code treats the byte, and throwing here would add a failure to what is only a lookup. For returns the stored object, not a copy, so a change made through it changes the limits.

Default is a flag of its own, which leaves one trap. If code takes an empty MinMax and fills in Min and Max directly without clearing Default, the new methods treat the limits as missing and accept everything. Deriving the flag from the numbers would not work, because 0 and 0 could be a genuine reply. I keep the flag as it is and state the duty in the class summary. Whether the code that reads the replies clears it still has to be checked before a screen relies on the new methods.

Two numeric corners are worth knowing. A NaN fails both comparisons, so Contains refuses it once real limits exist, but Limit returns it unchanged, because it is neither below Min nor above Max. The comparison is also exact: after a unit conversion such as the one applied to the circumference limits, a displayed limit may be rounded slightly past the stored one and be refused when typed back. Any tolerance depends on the number of decimals a screen shows, so I leave that to the screen.

Tests should pin down values on each limit and just outside it, the pass-through while Default is true, a pair where only one side has limits, and For with both HiLo.HI and HiLo.LO. A further test should confirm that limiting a pair leaves the caller's pair alone. Everything here is an additional member, and the printed form keeps its line, so existing users of these types should compile and behave as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Lower and upper limit of a setting. A unit sends its limits as "min max" (a "?*" query);
     /// Default is true until real limits are set, so a reply that gave none can be told apart.
+    /// While it is true, Contains and Limit let any value pass. Code that fills Min and Max of an
+    /// empty object itself must clear Default too, or the limits are not applied.
     /// </summary>
     public class MinMax
     {
@@ -31,6 +33,32 @@
         {
             return Min.ToString(format, provider) + " " + Max.ToString(format, provider);
         }
+
+        /// <summary>
+        /// True if the value may be set: it lies between the limits or on one of them. Any value
+        /// may be set while no real limits are known.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            if (Default)
+                return true;
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// The allowed value nearest to the given one: the value itself if it may be set,
+        /// otherwise the limit it passes.
+        /// </summary>
+        public float Limit(float value)
+        {
+            if (Default)
+                return value;
+            if (value < Min)
+                return Min;
+            if (value > Max)
+                return Max;
+            return value;
+        }
     }
 
     /// <summary>
@@ -44,15 +72,46 @@
 
         public float Hi;
         public float Lo;
+
+        /// <summary>
+        /// True if both values may be set: Hi within the limits of the high value and Lo within
+        /// those of the low value.
+        /// </summary>
+        public bool IsWithin(HiLoLimits limits)
+        {
+            return limits.Hi.Contains(Hi) && limits.Lo.Contains(Lo);
+        }
     }
 
     /// <summary>
-    /// The limits of a high and of a low value.
+    /// The limits of a high and of a low value. The two sides are independent: a unit may have
+    /// given limits for one and not for the other, and each is checked on its own.
     /// </summary>
     public class HiLoLimits
     {
         public MinMax Hi = new MinMax();
         public MinMax Lo = new MinMax();
+
+        /// <summary>
+        /// The limits of the side that a comms call addresses with its HILO argument: HiLo.HI for
+        /// the high value, otherwise the low value.
+        /// </summary>
+        public MinMax For(byte HILO)
+        {
+            if (HILO == HiLo.HI)
+                return Hi;
+            return Lo;
+        }
+
+        /// <summary>
+        /// The pair with each value brought within the limits of its own side.
+        /// </summary>
+        public HiLo Limit(HiLo values)
+        {
+            values.Hi = Hi.Limit(values.Hi);
+            values.Lo = Lo.Limit(values.Lo);
+            return values;
+        }
     }
 
     /// <summary>
